Connector and exporter discovery is fragile and silent. When one class in the program's folder has a constructor that throws, listing connectors or loading exporters fails outright for everyone. When an assembly has a single type with a missing dependency, every connector in it vanishes without a word. A saved configuration then fails with "not installed" even though the file is sitting in the folder. Discovery should keep every connector and exporter that can be used and skip only the broken parts. It should also remember why each broken part failed, so the setup dialog can show it. The "not installed" error should carry those reasons too.

Today `Installed<T>` does two jobs in one body. On first use it walks every `*.dll` and `*.exe` in the application base directory and calls `Assembly.LoadFrom(file).GetExportedTypes()`. Any exception is swallowed by a bare `catch (Exception)` whose comment says "not an assembly, or one whose types cannot be loaded here". On every call it filters the cached types for concrete classes with a parameterless constructor that implement T, and creates one of each with `Activator.CreateInstance` inside a LINQ `Select(...).ToList()`.

This has two separate weaknesses, and they fail in opposite directions.

The first weakness is in the scan, which is all or nothing per assembly. `GetExportedTypes` can throw when any exported type refers to an assembly that cannot be resolved. The catch then drops every type of that file, including a perfectly good connector that happens to share the assembly with, say, an optional helper class built against a library that is absent on this machine. The catch also cannot tell this case apart from the harmless one, a native DLL that simply is not a .NET assembly. So both disappear without a trace.

The second weakness is in instantiation, which is not guarded at all. If one installed exporter's constructor throws, `Activator.CreateInstance` wraps the error in a `TargetInvocationException` and it escapes out of `ToList()`. It then escapes `DeserializeExporters`, `LoadConnectorInfo` or `DeserializeConnector`, whichever was running. The setup dialog enumerates `LoadConnectorInfo` to fill its list, and `ExportConnector` calls `DeserializeExporters` for every sub-connector. So one broken third-party class brings down the whole export path, even for configurations that never use it.

The user-facing symptom of the first weakness is especially misleading. `DeserializeConnector` reports "The export connector {0} is not installed." whenever the GUID is not among the instances. A connector whose assembly failed to load is therefore described as not installed, while the user can see its DLL in the folder.

I want discovery to keep everything usable and to remember what went wrong. I will split the scanning into its own `LoadTypes` method so that it can be reached without creating instances, and so that the loading and the type enumeration get separate error handling.

For loading, a `BadImageFormatException` from `Assembly.LoadFrom` means the file is not a managed assembly, or one for another platform. That case keeps today's silent skip, because native libraries legitimately live in the folder and reporting them would be noise. Any other load failure, such as a `FileLoadException` or a security exception, is recorded against the file name and the file is skipped.

For the types, I switch from `GetExportedTypes` to `GetTypes`, because that is the call that reports a partial failure as a `ReflectionTypeLoadException`. That exception carries the types that did load in `Types`, with nulls in place of the broken ones. I keep the non-null types and record each non-null entry of `LoaderExceptions`. I then filter on `IsVisible`, which is exactly the set `GetExportedTypes` returns: public types, and nested public types of public types. So the set of candidate classes is the same as today whenever nothing fails. Any other exception from `GetTypes` is recorded and the file skipped, matching today's behaviour apart from the record.

I considered keeping `GetExportedTypes` and catching its failure more precisely. But it gives no way back to the surviving types, so the connector in the half-broken assembly would still be lost. The property I care about comes only from the `ReflectionTypeLoadException` route.

For instantiation, the LINQ chain becomes a plain loop with a try around each `Activator.CreateInstance`. On failure I unwrap a `TargetInvocationException` to its inner exception when there is one, because the wrapper's message says only that the target of an invocation threw. I record the class's full name with that cause and move on. The returned list then contains every class that could be created, in the same order the filtered types had before. So `LoadConnectorInfo` and `DeserializeExporters` return the same lists as today whenever every constructor succeeds.

The reasons live in a second static list, `s_Problems`, filled at the same moment as `s_Types`. A small `AddProblem` helper formats "source: message" and skips exact duplicates. Without that check, the list would grow every time `Installed<T>` runs, since it creates fresh instances and a broken constructor fails again on each call. A `ReflectionTypeLoadException` also often repeats the same missing-assembly message for every affected type.

The list is exposed as a public read-only `InstallProblems` property that calls `LoadTypes` first, so a dialog can show it on its own. File problems are known after the scan. Class problems appear once a search for connectors or exporters has tried those classes, and the doc comment says so. Returning `AsReadOnly()` keeps callers from editing the record.

`DeserializeConnector` keeps its exact message when `s_Problems` is empty. When there are problems, it appends a line saying which components could not be loaded, followed by one problem per line. `s_Problems` is guaranteed non-null there, because `Installed` has just run `LoadTypes`. This is the only text that changes for callers, and only in the situation where the old text was misleading. I also mend the doc comments of `LoadConnectorInfo`, `DeserializeConnector` and `DeserializeExporters`, and of `Installed` itself. Together they now state that a class which cannot be created is left out, where the reason goes, and what the "not installed" message adds.

Two examples make the difference concrete. First, a plug-in `Acme.Export.dll` holds an exporter plus a public helper type compiled against `Missing.dll`, which is absent. Today the scan's catch discards the whole file; the exporter is never offered and nothing says why. With the new scan, `GetTypes` throws a `ReflectionTypeLoadException` and the exporter's type is in `ex.Types`. `DeserializeExporters` returns it, and `InstallProblems` holds a line beginning "Acme.Export.dll: " with the loader's message about `Missing.dll`.

Second, an installed exporter's constructor throws `InvalidOperationException("No licence file")`. Today `DeserializeExporters` throws `TargetInvocationException` and the setup dialog's exporter setup fails. Afterwards the other exporters come back normally, and `InstallProblems` contains "Vendor.Exporter: No licence file", using the full type name.

Some edge cases need care. A `ReflectionTypeLoadException` may list null loader exceptions, which are filtered out. The folder scan order is unchanged, so nothing reorders the connector list. The host's own `.exe` is scanned exactly as before. `BadImageFormatException` for a managed assembly of the wrong bitness stays silent, as it is today, which I accept rather than trying to tell it apart from native files. Nothing here touches the blobs, so saved settings and the serialized format are untouched.

A test should pin down several things. It should place an assembly with one good and one unresolvable public type in the base directory, and expect the good type's instance plus one recorded problem. It should place a class whose constructor throws, and check that it is absent from the list and recorded only once after two calls to `LoadConnectorInfo`. It should check that a native DLL produces no problem entry. Finally, it should check that `DeserializeConnector` with an unknown GUID still throws the plain message when the folder is clean, and the extended one when a problem exists.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Every export connector installed in the program's folder, this one included.
+        /// Every export connector installed in the program's folder, this one included. A connector
+        /// that cannot be created is left out, and the reason is kept in InstallProblems.
         /// </summary>
         public static List<ConnectorInfo> LoadConnectorInfo(string stringId)
         {
@@ -95,13 +96,20 @@
 
         /// <summary>
         /// A new instance of the connector, its settings read from its blob (an empty stream when
-        /// it has none).
+        /// it has none). When the connector is missing, the message also lists what in the program's
+        /// folder could not be loaded, since the connector may be among it.
         /// </summary>
         public static IReleaseScript2 DeserializeConnector(Guid id, IDictionary<Guid, byte[]> settings)
         {
             var connector = Installed<IReleaseScript2>().FirstOrDefault(c => c.Id == id);
             if (connector == null)
-                throw new Exception(string.Format("The export connector {0} is not installed.", id));
+            {
+                var message = string.Format("The export connector {0} is not installed.", id);
+                if (s_Problems.Count > 0)
+                    message += Environment.NewLine + "These components of the program's folder could not be loaded:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, s_Problems);
+                throw new Exception(message);
+            }
             connector.DeserializeSettings(new MemoryStream(settings != null && settings.TryGetValue(id, out var blob) ? blob : new byte[0]));
             return connector;
         }
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// Every exporter installed in the program's folder, each with the settings of its blob.
+        /// Every exporter installed in the program's folder, each with the settings of its blob. An
+        /// exporter that cannot be created is left out, and the reason is kept in InstallProblems.
         /// </summary>
         public static IList<IExporter> DeserializeExporters(IDictionary<Guid, byte[]> settings)
         {
@@ -138,31 +147,107 @@
         }
 
         private static List<Type> s_Types;
-
-        /// <summary>
-        /// New instances of every public class of the program's folder that implements T.
+        private static List<string> s_Problems;
+
+        /// <summary>
+        /// Why parts of the program's folder could not be used as connectors or exporters: one line
+        /// per file that failed to load and per class whose constructor failed. Classes appear here
+        /// once a search for connectors or exporters has tried them. Empty when all went well.
+        /// </summary>
+        public static IList<string> InstallProblems
+        {
+            get
+            {
+                LoadTypes();
+                return s_Problems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// New instances of every public class of the program's folder that implements T. A class
+        /// whose constructor fails is left out and its reason added to the problems.
         /// </summary>
         private static List<T> Installed<T>()
         {
-            if (s_Types == null)
-            {
-                var types = new List<Type>();
-                var folder = AppDomain.CurrentDomain.BaseDirectory;
-                foreach (var file in Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
-                {
-                    try
-                    {
-                        types.AddRange(Assembly.LoadFrom(file).GetExportedTypes());
-                    }
-                    catch (Exception)
-                    {
-                        // not an assembly, or one whose types cannot be loaded here
-                    }
-                }
-                s_Types = types;
-            }
-            return s_Types.Where(t => typeof(T).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .Select(t => (T)Activator.CreateInstance(t)).ToList();
+            LoadTypes();
+            var instances = new List<T>();
+            foreach (var type in s_Types.Where(t => typeof(T).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+            {
+                try
+                {
+                    instances.Add((T)Activator.CreateInstance(type));
+                }
+                catch (Exception ex)
+                {
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    AddProblem(s_Problems, type.FullName, cause);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Reads the public types of every assembly of the program's folder, once. A file that is
+        /// not a .NET assembly is passed over; any other file that fails to load is recorded in the
+        /// problems, and of an assembly whose dependencies are partly missing the types that do load
+        /// are kept.
+        /// </summary>
+        private static void LoadTypes()
+        {
+            if (s_Types != null)
+                return;
+            var types = new List<Type>();
+            var problems = new List<string>();
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var file in Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
+            {
+                var name = Path.GetFileName(file);
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // a native library, not an assembly
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    AddProblem(problems, name, ex);
+                    continue;
+                }
+                Type[] found;
+                try
+                {
+                    found = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // the types that could be loaded stay usable; the others need a missing dependency
+                    found = ex.Types;
+                    foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                        AddProblem(problems, name, loaderException);
+                }
+                catch (Exception ex)
+                {
+                    AddProblem(problems, name, ex);
+                    continue;
+                }
+                types.AddRange(found.Where(t => t != null && t.IsVisible));
+            }
+            s_Problems = problems;
+            s_Types = types;
+        }
+
+        /// <summary>
+        /// Records why the file or class could not be used, once per distinct reason.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string source, Exception reason)
+        {
+            var problem = string.Format("{0}: {1}", source, reason.Message);
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
 
         public static void ToClipboard(ISerializable item)
